The rating prompt has two buttons, but only "Not Now" does anything. Pressing "Rate" leaves the prompt on screen. The system menus stay cleared and never come back, so the player's only way out is to press "Not Now", which undoes the choice they just made. Pressing "Rate" should close the prompt and bring the main menu back, just as "Not Now" does. It should also open a configurable rating page when the scene sets one up. Scenes that do not configure a page should still get a working dismissal rather than a dead button.

Today ShowTeaser clears the SystemGUI state stack, sets m_showing, enables the renderer and sends the "Rating teaser" analytics event. While m_showing is true, OnGUI lays out a box with the localized teaser text and two buttons. The "Not Now" branch calls StopShowing. StopShowing clears m_showing, disables the renderer and calls SystemGUI.StartMainMenu. The "Rate" branch is an empty block, so a click on it returns true from GUILayout.Button and nothing follows.

That empty block is the bug, and it is worse than a missing feature. ShowTeaser has already emptied the state stack, so nothing in the menu system sits behind the prompt. As long as m_showing stays true, the box is drawn every frame. Take a player who answers yes. Before: they press "Rate", the box stays where it is, m_showing is still true and the main menu never restarts. After: the same press runs the same teardown as "Not Now", so m_showing becomes false, the renderer is hidden and SystemGUI.StartMainMenu runs.

The other half of the job is sending the player somewhere to rate. The class declares kAdapterClass and kAdapterMethod, which point at a platform adapter. Nothing in these lines calls it, though, and I would be guessing at a native interface whose signature I cannot confirm here. Application.OpenURL in UnityEngine is already available to this file and works on every platform the game probably targets. So I add a public string field, m_rateUrl, that a scene can fill in just as it fills in m_teaserText, m_skin and m_boxRect. I leave the adapter constants alone. Something elsewhere may still rely on them.

I keep the URL as a serialized field and do not hard-code a store address. Each platform build probably needs a different page, and the title scene already configures this component field by field. Hard-coding one address would make the component wrong everywhere except one store. When the field is null or empty, Rate only dismisses the prompt. The title scene sets up the component without assigning any URL, so in that scene "Rate" gives a clean return to the main menu and no attempt to open an empty address. The string.IsNullOrEmpty check covers both the null a freshly added component has and an empty string that a scene might set on purpose.

The order inside the new Rate method matters. I call StopShowing first and only then open the URL. Application.OpenURL can push the app to the background on mobile. When the player comes back, the prompt should already be gone and the main menu already restarted. The other order would bring them back to a frozen prompt for at least a moment. With StopShowing first, m_showing is false before anything leaves the app, so the next OnGUI pass draws nothing.

Calling StopShowing from inside the button branch is safe for the layout. The "Not Now" branch already does exactly that in the middle of the horizontal group. The Rate call does not return early either, so GUILayout.EndHorizontal and GUILayout.EndArea still run on that pass and the layout groups stay balanced. A button only reports true on the event that completes the click, so Rate cannot run twice for a single press, even though OnGUI is called several times per frame.

I am not adding an analytics event for the Rate choice. The "Rating teaser" event in ShowTeaser stays as it is. Adding or renaming events would change what the dashboards receive, and the fix needs neither. ShowTeaser and its string overload keep their behaviour, so the test that calls ShowTeaser with an empty string still compiles and does what it does today. No existing public member changes name or type. The only public addition is m_rateUrl, which scenes may ignore.

The header comment says dismissing the prompt hides it and restarts the main menu, without saying which buttons dismiss it. I rewrite that sentence to describe both buttons, including the optional page, so the comment matches the new behaviour. The new field and the Rate method each get a short summary in the same triple-slash style the string overload of ShowTeaser already uses.

A test should pin down several things. First, with no URL set, invoking the rate path after ShowTeaser leaves m_showing false and the renderer disabled, and SystemGUI.StartMainMenu is reached. Second, with a URL set, the same teardown happens before the page is opened. Third, "Not Now" behaves exactly as before. Driving GUILayout buttons from a test is awkward, which is another reason to put the logic in its own protected Rate method. A test subclass can call it directly, the same way the existing StopShowing can be reached.

One more edge case: a second ShowTeaser call after a rate-dismissal. StopShowing already resets every flag that ShowTeaser sets, so showing the prompt again works just as it does after "Not Now". Nothing in the new lines keeps any state between showings.

@@ -1,8 +1,9 @@
 /*
  * Shows a rating prompt that takes over from the system menus. ShowTeaser empties the SystemGUI
  * state stack, enables this object's renderer and logs an analytics event. OnGUI then draws the
- * localized text with two buttons, and dismissing the prompt hides it and asks SystemGUI to start
- * the main menu again. The single instance registers itself in Awake and clears itself on destroy,
+ * localized text with two buttons. Either button dismisses the prompt: it hides it and asks
+ * SystemGUI to start the main menu again. "Rate" additionally opens m_rateUrl once the prompt is
+ * gone, when that field is set. The single instance registers itself in Awake and clears itself on destroy,
  * so ShowTeaser does nothing while none exists.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
     public GUISkin m_skin;
 
     public Rect m_boxRect;
+
+    /// <summary>
+    /// Page opened when the player presses Rate. Leave it empty to only dismiss the prompt.
+    /// </summary>
+    public string m_rateUrl;
 
     protected bool m_showing;
 
@@ -79,6 +85,7 @@
             GUILayout.FlexibleSpace();
             if (GUILayout.Button(LocalText.Get(kRateText)))
             {
+                Rate();
             }
 
             GUILayout.EndHorizontal();
@@ -92,4 +99,17 @@
         renderer.enabled = false;
         SystemGUI.StartMainMenu();
     }
+
+    /// <summary>
+    /// Dismisses the prompt like "Not Now" does, then opens the rating page when one is set.
+    /// The prompt is torn down first so it is already gone if opening the page leaves the app.
+    /// </summary>
+    protected void Rate()
+    {
+        StopShowing();
+        if (!string.IsNullOrEmpty(m_rateUrl))
+        {
+            Application.OpenURL(m_rateUrl);
+        }
+    }
 }
